Opening the photo-hotspot screen for a hotspot that already links somewhere gives no sign of which photo that is. Every row looks the same, and the list opens at the top even when the linked photo is far down. The only way to rename the hotspot is to find its current photo and tap it again, which is easy to get wrong. The screen should mark the photo the hotspot links to now and bring it into view. It should also offer a one-tap way to save the name while keeping that link. A link to a photo that is no longer in the task should not offer to be kept.

Today the screen reads the job, task and image tmpIDs and the hotspot JSON from the intent on every resume. It deserialises a fresh Hotspot and fills the name field if that field is empty. It then loads the task and gives the adapter every photo except the one the hotspot sits on. A tap on a row calls Save with that row's JobImage. Save writes linkedPhotoTmpID and the name, awaits SaveHotspotToImage and finishes. The hotspot's existing linkedPhotoTmpID is read in as part of the JSON and then ignored until Save overwrites it.

That gap is the whole problem. Edit360PhotoActivity starts this screen for a hotspot, and when that hotspot was saved before, its JSON probably carries a linkedPhotoTmpID. The adapter binds every row the same way: only the photo's name, or its tmpID when it has no name. Nothing tells the user which row is the current link.

To change just the name, the user has to guess the right row. A wrong guess silently relinks the hotspot, because any tap saves and closes at once. With a long task the linked row may also sit off screen, since the RecyclerView always starts at position zero.

Take a concrete case. The hotspot sits on image "a", and its JSON has linkedPhotoTmpID "b". The task holds images "a", "b" and "c". Today the list shows "b" and "c" in plain text and nothing more. To rename the hotspot to "Hall", the user types "Hall" and must tap "b". Tapping "c" links to the wrong photo and closes the screen.

With the change, the row for "b" is drawn in bold and its item view is activated. The list scrolls to position 0, which is where "b" lands after "a" is filtered out. The options menu shows a "Keep linked photo" item. Choosing it saves name "Hall" and link "b" and closes, the same as tapping "b" would.

I keep the marking inside the adapter. It gets a LinkedTmpId field that OnResume sets from _Hotspot.linkedPhotoTmpID before the existing NotifyDataSetChanged, so the full refresh that already follows the list swap also redraws the mark. OnBindViewHolder compares each row's tmpID with it. Both outcomes are set on every bind: bold or normal typeface, activated or not. That matters for the same reason the Holder sets Photo on every bind. A recycled holder that once showed the linked photo must not keep its bold text when it is rebound to another row.

I use SetTypeface with a null typeface and a TypefaceStyle, which keeps the default font and only changes the weight. This needs the Android.Graphics import. I also set Activated on the item view, so a row background with an activated state can show the mark too. The bold text works even if the row layout has no such background, which is why I do not rely on Activated alone.

Scrolling needs the RecyclerView after OnCreate, so the local list variable becomes a _List field. After the refresh, OnResume looks up the linked tmpID in the adapter's Photos with FindIndex and calls ScrollToPosition only when the index is zero or more. When linkedPhotoTmpID is null or empty, which is probably the case for a brand-new hotspot, the lookup is skipped and the index stays -1. A missing link therefore never matches a photo whose tmpID happens to be null, and nothing scrolls.

For the keep-link action I add an options menu item rather than a new view. The activity's layout and row layout are resources I should not depend on growing, while the menu can be built in code with IMenu.Add and a fixed item id. A small CurrentLinkedPhoto helper returns the JobImage in the adapter's Photos whose tmpID equals the hotspot's link, or null. It also returns null when the hotspot is unset or has no link. OnCreateOptionsMenu adds the item only when that helper finds a photo. OnOptionsItemSelected calls the helper again and passes the photo straight to the existing Save. Renaming through the menu therefore follows exactly the same rules as a tap, including the rule that a blank or whitespace field takes the linked photo's name.

Timing matters here. The menu may be built before the awaited GetJobTask returns, while Photos is still the empty initial list, so the item would be missing at first. OnResume therefore calls InvalidateOptionsMenu after it has swapped in the loaded list. The menu is rebuilt against the photos and hotspot just read, and later resumes with a different hotspot rebuild it as well.

Now the stale case. Say the link is "z" and no such photo remains in the task. The list shows "b" and "c" with neither marked, FindIndex gives -1 so nothing scrolls, and CurrentLinkedPhoto returns null so no keep-link item appears. The user has to pick a real photo, and that pick replaces the dangling link. If the link points at the image the hotspot sits on, it is not in Photos either, because that image is filtered out, so the self-link case behaves the same way. The menu's menu-time lookup and its click-time lookup use the same helper, so the two cannot disagree.

The item's title is a literal string, because the visible strings this screen uses come from resources I am not adding. Everything else a caller sees stays put. The intent extras are the same, Save still writes through SaveHotspotToImage with the same arguments, row taps still save and close, and the stored hotspot format does not change. The Photos comment, which says the list is replaced as a whole in OnResume and followed by NotifyDataSetChanged, stays true. I do not add a guard against a row tap and the menu item both firing before Finish. That is a separate concern from showing the current link.

A test should pin down several things. Binding a row whose tmpID equals LinkedTmpId gives bold text and an activated view. Binding a different row on the same holder afterwards gives normal text and no activation. With a linked photo present, the menu holds the keep-link item, and choosing it saves that same tmpID with the typed name, or with the photo's name when the field is blank. With a null link or a stale link, no row is marked and the menu has no item.

@@ -10,6 +10,7 @@
 using Acquaint.Models.Job.Image.Hotspot;
 using Acquaint.Native.Droid.WebServices;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -28,6 +29,11 @@
         private string _ImageTmpId;
         private Hotspot _Hotspot;
         private EditText _NameField;
+        private RecyclerView _List;
+        /// <summary>
+        /// Menu item that saves the name while keeping the photo the hotspot already links to.
+        /// </summary>
+        private const int KeepLinkMenuId = 1;
         /// <summary>
         /// Created once with the activity and reused on every resume.
         /// </summary>
@@ -38,9 +44,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_photo_hotspot);
             _NameField = FindViewById<EditText>(Resource.Id.txtHotspotName);
-            var list = FindViewById<RecyclerView>(Resource.Id.listPhotos);
-            list.SetLayoutManager(new LinearLayoutManager(this));
-            list.SetAdapter(_Adapter);
+            _List = FindViewById<RecyclerView>(Resource.Id.listPhotos);
+            _List.SetLayoutManager(new LinearLayoutManager(this));
+            _List.SetAdapter(_Adapter);
             // A tap on a row hands that row's photo to Save.
             _Adapter.Picked = Save;
         }
@@ -66,8 +72,21 @@
             // A task with no image list gives an empty list, and the photo the hotspot sits on is
             // excluded so a hotspot cannot link to its own photo.
             _Adapter.Photos = (task.images ?? new List<JobImage>()).Where(i => i.tmpID != _ImageTmpId).ToList();
+            // The photo the hotspot already links to is marked in the list.
+            _Adapter.LinkedTmpId = _Hotspot.linkedPhotoTmpID;
             // A full refresh, since the whole list has been replaced.
             _Adapter.NotifyDataSetChanged();
+            // The linked photo is scrolled into view; a hotspot without a link, or with a link to a
+            // photo no longer in the list, leaves the list at the top.
+            var linkedPosition = string.IsNullOrEmpty(_Hotspot.linkedPhotoTmpID)
+                ? -1
+                : _Adapter.Photos.FindIndex(i => i.tmpID == _Hotspot.linkedPhotoTmpID);
+            if (linkedPosition >= 0)
+            {
+                _List.ScrollToPosition(linkedPosition);
+            }
+            // The menu is rebuilt so the keep-link item reflects the photos and hotspot just read.
+            InvalidateOptionsMenu();
         }
 
         private async void Save(JobImage linked)
@@ -81,6 +100,45 @@
             Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Keeping the link is offered only while the linked photo is in the list.
+            if (CurrentLinkedPhoto() != null)
+            {
+                var item = menu.Add(Menu.None, KeepLinkMenuId, Menu.None, "Keep linked photo");
+                item.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == KeepLinkMenuId)
+            {
+                // Saves like a tap on the linked photo's row, so a blank name still takes its name.
+                var linked = CurrentLinkedPhoto();
+                if (linked != null)
+                {
+                    Save(linked);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The listed photo the hotspot links to now, or null when it has no link or the linked
+        /// photo is not in the list.
+        /// </summary>
+        private JobImage CurrentLinkedPhoto()
+        {
+            if (_Hotspot == null || string.IsNullOrEmpty(_Hotspot.linkedPhotoTmpID))
+            {
+                return null;
+            }
+            return _Adapter.Photos.FirstOrDefault(i => i.tmpID == _Hotspot.linkedPhotoTmpID);
+        }
+
         private class PhotoAdapter : RecyclerView.Adapter
         {
             /// <summary>
@@ -88,6 +146,10 @@
             /// </summary>
             public List<JobImage> Photos = new List<JobImage>();
             public System.Action<JobImage> Picked;
+            /// <summary>
+            /// The tmpID of the photo the hotspot links to now; its row is drawn as linked.
+            /// </summary>
+            public string LinkedTmpId;
 
             public override int ItemCount
             {
@@ -106,8 +168,14 @@
             {
                 var h = (Holder)holder;
                 h.Photo = Photos[position];
+                var nameView = h.ItemView.FindViewById<TextView>(Resource.Id.txtPhotoName);
                 // A photo without a name is listed by its tmpID.
-                h.ItemView.FindViewById<TextView>(Resource.Id.txtPhotoName).Text = h.Photo.name ?? h.Photo.tmpID;
+                nameView.Text = h.Photo.name ?? h.Photo.tmpID;
+                // Both states are set on every bind, so a recycled holder does not keep the mark of
+                // the row it showed before.
+                var isLinked = !string.IsNullOrEmpty(LinkedTmpId) && h.Photo.tmpID == LinkedTmpId;
+                nameView.SetTypeface(null, isLinked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                h.ItemView.Activated = isLinked;
             }
 
             private class Holder : RecyclerView.ViewHolder
